A shop icon can't be filled a second time with another product. Each fill only switches the grade groups and bonus badge on and only moves the texture for some types, so a refilled icon keeps the previous product's badge, group and texture placement. Every fill should show just its own product.

Today SetIcon goes straight into the per-part setters. The name, its color, the price label and the currency sprite are written on every call, so they are always current. Three things are not. SetItemIcon sets the pivot to Bottom and lowers the texture only for Dia, Gold and Potion, and leaves other types untouched. SetDetail only ever activates _goMerc or _goItem. SetBonus only ever activates _goBonus. The result depends on what the object held before the call.

Take an icon first filled with a Dia product whose szMoney_img_id is "img_shop_topaz_05" and nBonus_amount 500. It ends with pivot Bottom, the texture at (0, -125, 0) and the badge reading "500". Refill it with a Merc product that has no bonus. The texture keeps the Bottom pivot and the -125 offset, _goMerc turns on, and the old "500" badge stays visible. Had the first product been an Item, both grade groups would show at once. With the fix, the second fill puts the texture back to the prefab's pivot and position, shows only _goMerc, and hides the badge.

I considered adding else branches to each setter. That still leaves the texture problem, because the prefab's pivot and position aren't known once they have been overwritten. So SetIcon begins with one reset step. On the first call it records the texture's pivot and localPosition. On every call it restores them and turns off the two grade groups and the badge before the setters run. I capture the values lazily rather than in Awake, because the icon may be filled while its GameObject is still inactive, and then Awake would not have run yet.

There is one difference callers would notice. An icon with no bonus now always hides the badge, even on its first fill, where it used to keep whatever state the prefab had. The same holds for the grade groups on non-Merc, non-Item products. The comment in SetBonus says the opposite and has to be rewritten. A test should fill one icon twice, Dia with a bonus and then Merc without one, and check the texture pivot and position, that only _goMerc is active, and that _goBonus is off.

@@ -29,8 +29,31 @@
     [SerializeField] private UILabel _uiLabelMin_Item = null;
     [SerializeField] private UILabel _uiLabelMax_Item = null;
 
+    // Prefab layout of the texture, saved on the first fill so later fills can restore it.
+    private bool _bDefaultsSaved = false;
+    private UIWidget.Pivot _defaultIconPivot;
+    private Vector3 _defaultIconPosition;
+
+    // Undoes what an earlier SetIcon may have changed, so the same icon can be filled again
+    // with another product.
+    void ResetIcon()
+    {
+        if (!_bDefaultsSaved)
+        {
+            _defaultIconPivot = _uiTextureIcon.pivot;
+            _defaultIconPosition = _uiTextureIcon.transform.localPosition;
+            _bDefaultsSaved = true;
+        }
+        _uiTextureIcon.pivot = _defaultIconPivot;
+        _uiTextureIcon.transform.localPosition = _defaultIconPosition;
+        _goMerc.SetActive(false);
+        _goItem.SetActive(false);
+        _goBonus.SetActive(false);
+    }
+
     public void SetIcon(ShopInfo info)
     {   
+        ResetIcon();
         SetLabelName(info);
         SetItemIcon(info);
         SetDetail(info);
@@ -142,8 +165,7 @@
 
     void SetBonus(ShopInfo info)
     {
-        // The badge is only ever turned on, never off, so an icon with no bonus keeps the prefab's
-        // state.
+        // ResetIcon hides the badge first, so an icon with no bonus shows no badge.
         if (info.nBonus_amount > 0)
         {
             _goBonus.SetActive(true);
